Every test that drives a file or folder dialog only ever answers it by picking something. Nothing checks what happens when the user dismisses the dialog with Cancel instead. This covers adding files, browsing for the output directory, changing the skin and selecting the ffmpeg path. A handler that treats an empty or cancelled result as a choice could pass all of these tests while still doing damage: it could add a blank file, clear the output directory, or write an empty path into cfg.ini. The suite should show that cancelling each of these dialogs leaves the window and the stored settings exactly as they were.

The file has one test for each job of MainWindow. Most tests start the window through Gui, press a button or menu item, and answer whatever dialogs open through Gui.Answer. Gui.Pick and Gui.Click build the answers. Four jobs open a standard dialog: btnAdd opens an Open file dialog, btnBrowse opens a folder dialog, changeSkinToolStripMenuItem opens a file dialog for the skin, and selectFFMPEGPathToolStripMenuItem opens one for the executable. In every one of those tests the dialog is answered with Gui.Pick, so only the path where the user chooses something is exercised.

The other path is the one that tends to go wrong in WinForms code. ShowDialog returns Cancel, and FileName or SelectedPath is left empty or left at whatever it held before. A handler that reads those properties without checking the result can do several kinds of harm. It can add an empty string to listStore. It can overwrite txtDir. It can save "outputDir=" or "ffmpeg=" with nothing after it. It can try to load a skin from an empty path and throw. None of the current assertions would catch any of this, because each test only ever follows the successful pick.

The edit-presets test already shows the shape I want. It opens the editor, types into it, presses Cancel through Gui.Click("Cancel"), and then checks that presets.txt did not change. I want the same pattern for the four dialog-driven jobs. The answer is Gui.Click("Cancel") applied to the dialog form. The checks are that the visible controls and the stored file are unchanged. The folder dialog is already answered through its form by Pick, via its tree view, so the dialogs are real forms that Answer can reach. Their Cancel button is probably found by its text, the same way the editor's Cancel is.

I could write separate new tests for each cancellation, but the existing tests have already put the window into a known, non-default state, and that makes the check meaningful. After the add-files test, listStore holds a and b and txtDir holds a's folder. Cancelling a third add there proves more than cancelling on an empty list, because a handler that blanks the list or resets txtDir would show up. Likewise, the skin test has just restarted with #102030 applied, so a cancelled skin change that fell back to defaults would be visible. I therefore append each cancellation to the end of the test that set up that state.

For cfg.ini, the strongest check is byte for byte. I read g.Cfg before the dialog and compare it with g.Cfg after. That covers a new empty outputDir, skinPath or ffmpeg line, and it also covers a reordering or rewrite that a Contains check would miss. The Replace("\r\n", "\n") normalisation used elsewhere is not needed here, because both readings come from the same file.

For the add-files cancel, I can say exactly what Answer should report. The existing assertion shows that the file dialog is recorded by its title "Open". If the user cancels, the "Do you want set ... as output directory?" question must not follow, so said has to equal a one-element array holding "Open". Today, with a Pick answer, said is { "Open", "Do you want set \"<dir>\" as output directory?" }. With Cancel it must be { "Open" }, Items(list) must still be { a, b }, and txtDir must still be dir. A handler that asked the question anyway would show up as a second entry, and Answer would probably have no answer left for it.

The titles of the folder, skin and ffmpeg dialogs are not asserted anywhere, so I will not guess them. For those three I assert Assert.Single(said). That still pins down that exactly one window opened and no follow-up message such as an error box about a missing file appeared.

For the output directory, the cancel goes after the restart. At that point txtDir has been restored from cfg.ini, so a cancel that cleared it would show that the control and the file disagree. The test then checks txtDir against dir again and compares cfg before and after. For the skin, after the restart I check BackColor is still #102030 and btnConvert's BackColor is still #405060, which shows the cancel did not reapply or reset anything. Then I compare cfg. The button colour check after the restart also shows that the whole remembered skin came back, not just the background colour, which the restart step already relies on.

For the ffmpeg test, the existing check is that "ffmpeg=<path>\n" appears in cfg.ini. After a cancel, cfg must be identical, so the remembered path is neither cleared nor replaced with an empty FileName. One example makes the risk concrete. With the present handler answered by Pick, cfg contains "ffmpeg=<dir>/bin/ffmpeg.exe". A careless handler on Cancel would turn that into "ffmpeg=" followed by a newline. The new equality check fails in that case, and the existing Contains check would not run again to notice.

One edge worth thinking about is Mono's managed file dialog. It may remember the last chosen file and present it as FileName even after Cancel. That is exactly the case where a handler that ignores DialogResult would look correct in a casual run. The tests then probably still pass under such a handler only if the remembered name equals the current setting. For the add-files case the previous pick was a's file, so a faulty handler would add a a second time, and the list check catches that. The skin and ffmpeg cases would rewrite the same value. The byte-for-byte cfg comparison would probably still hold there, so the Single check on said is what guards against an extra message in those cases.

No other part of the file has to change. Gui.Answer, Gui.Click and g.Cfg are already used in these very ways. No new import is needed, since every type used is already in scope. The header comment describes what the tests do, so I extend it with one sentence saying that dialog-driven jobs are also cancelled and checked for having changed nothing. No existing assertion is loosened or reordered. Each new check runs only after the original ones have passed.

@@ -2,7 +2,8 @@
  * Exercises each user-facing job of MainWindow by starting it through Gui, pressing its buttons
  * and menu items or calling its handlers by reflection, and answering the dialogs they open. Each
  * test then reads back the controls and the stored cfg.ini or presets.txt, checking both what is
- * shown and what is kept.
+ * shown and what is kept. Where a job opens a file or folder dialog, its test also dismisses that
+ * dialog with Cancel and checks that nothing shown or kept has changed.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,14 @@
 				Assert.Single(said);
 				Assert.Equal(new[]{ a, b }, Items(list));
 				Assert.Equal(dir, g.Get<TextBox>("txtDir").Text);
+				// Cancelling the Open file dialog adds nothing, asks no question and leaves both the
+				// output directory and cfg.ini as they were.
+				string kept = g.Cfg;
+				said = Gui.Answer(() => g.Get<Button>("btnAdd").PerformClick(), Gui.Click("Cancel"));
+				Assert.Equal(new[]{ "Open" }, said);
+				Assert.Equal(new[]{ a, b }, Items(list));
+				Assert.Equal(dir, g.Get<TextBox>("txtDir").Text);
+				Assert.Equal(kept, g.Cfg);
 			}
 		}
 		[Fact]
@@ -201,6 +210,13 @@
 				g.Win.Dispose();
 				g.Start();
 				Assert.Equal(dir, g.Get<TextBox>("txtDir").Text);
+				// Cancelling the folder dialog opens nothing more and keeps the remembered folder,
+				// both in the text box and byte for byte in cfg.ini.
+				string kept = g.Cfg;
+				var said = Gui.Answer(() => g.Get<Button>("btnBrowse").PerformClick(), Gui.Click("Cancel"));
+				Assert.Single(said);
+				Assert.Equal(dir, g.Get<TextBox>("txtDir").Text);
+				Assert.Equal(kept, g.Cfg);
 			}
 		}
 		[Fact]
@@ -226,6 +242,14 @@
 				// remembered in cfg.ini.
 				g.Start();
 				Assert.Equal(ColorTranslator.FromHtml("#102030"), g.Win.BackColor);
+				// Cancelling the skin dialog shows no error, keeps the applied colours and leaves the
+				// remembered skin path in cfg.ini untouched.
+				string kept = g.Cfg;
+				var said = Gui.Answer(() => g.Menu("changeSkinToolStripMenuItem").PerformClick(), Gui.Click("Cancel"));
+				Assert.Single(said);
+				Assert.Equal(ColorTranslator.FromHtml("#102030"), g.Win.BackColor);
+				Assert.Equal(ColorTranslator.FromHtml("#405060"), g.Get<Button>("btnConvert").BackColor);
+				Assert.Equal(kept, g.Cfg);
 			}
 		}
 		[Fact]
@@ -238,6 +262,12 @@
 				// The trailing newline makes the check fail if anything follows the path on that
 				// line.
 				Assert.Contains("ffmpeg=" + ffmpeg + "\n", g.Cfg.Replace("\r\n", "\n"));
+				// Cancelling the dialog must neither clear nor replace the remembered path, so
+				// cfg.ini stays byte for byte as it was.
+				string kept = g.Cfg;
+				var said = Gui.Answer(() => g.Menu("selectFFMPEGPathToolStripMenuItem").PerformClick(), Gui.Click("Cancel"));
+				Assert.Single(said);
+				Assert.Equal(kept, g.Cfg);
 			}
 		}
 		[Fact]
